When several mine inputs are put down and reach the system together, only one mine appears, even if the configured cap leaves room for more. The other inputs are silently lost, so players can press and get nothing. Every put-down input in a batch should yield its own mine until the cap is reached, and the cap must never be exceeded. A malformed count, hold time, r or hurt value in the config must also no longer leave a half-built mine entity in the game. A single input with valid config should behave as it does today.

Execute receives a list of input entities, but it never looks at that list. It parses MaxCount, compares it with the size of the mineProps group, and if there is room it runs the creation block a single time. The comment at the top of the file says the same thing: at most one entity per Execute. So the number of mines placed depends on how often the system runs and not on how many inputs it was given.

That matters because a reactive system hands over everything collected since its last run as one batch. If two or three separate input entities are put down between runs, they arrive together and all but one are dropped with no trace. Whether the game produces such batches often depends on how the input entities are made, which I still have to check. The code here accepts a list, though, and should honour it.

There is a second weakness in the same block. The game entity is created first and gets its Position, and only then are Count, HoldOnTime, r and hurt parsed, inside the argument list of ReplaceMinePropSkill. If one of those strings does not parse, the exception leaves an entity with a position and no MinePropSkill. Going by the header comment, such an entity is probably already flagged, so it would also use up a slot under the cap. Creating several mines per run makes this order more worth fixing, since all of them depend on the same values.

I want to work out the free slots once, as maxCount minus the group size, return when that is zero or less, and otherwise loop for the smaller of entities.Count and the free slots. The obvious alternative is to keep the present comparison and repeat it inside a loop over the inputs. That would work as long as the group updates immediately when an entity is flagged, but it fetches the entity array again for each mine and hides the limit in the loop body. A number fixed before the loop is easier to read and easier to check against the cap.

For the config values I add a small private struct, MineSettings, and a ReadMineSettings method that looks the config up once and parses the four fields. Execute calls it before the loop, so a bad string throws while no entity exists yet. Plain locals would also do, but the struct keeps parsing apart from entity creation and lets Execute read as cap, settings, create. I keep the parsing after the cap check on purpose: today a full field only parses MaxCount, and a bad hurt value has no effect at that point. That should stay so.

Take MaxCount "5", two mines in the group and three inputs in the batch. The present condition is 5 > 2, so one mine is created and two inputs vanish. With the new lines freeSlots is 3, createCount is 3, and the group ends at five. With four mines already placed and the same three inputs, freeSlots is 1 and one mine is created, as now. With five placed, freeSlots is 0 and the method returns before reading the other settings.

Now take one input, room under the cap and a hurt value of "abc". Today float.Parse throws after CreateEntity and ReplacePosition have run, so an incomplete entity stays behind. With the new order the same FormatException comes out of ReadMineSettings and nothing has been created. I do not swallow the error or substitute a default, because a broken config should still be loud.

A few edges remain. If the cap is lowered below the number of mines already out, freeSlots goes negative and the early return covers it. Inputs beyond the cap are still dropped and not queued, which matches how a full field behaves today. Each mine makes its own getRandomPosition call, so a batch should spread out, but if that helper seeds a new generator on every call, mines made in the same run could land on one spot; that needs a look. The system is constructed from the contexts and added in LogicSystem, and neither the constructor nor any public member needs to change. The header comment and the class summary do, since both should describe the per-input rule.

Tests should pin the batch size against the free slots: fewer inputs than slots, more inputs than slots, and no slots at all. One more should feed an unparsable hurt value and assert that the exception still surfaces and that the game context holds no new entity. A single input with valid settings should give exactly one mine, with isOn false and the four parsed values.

@@ -1,8 +1,9 @@
 /*
- * Places a mine prop when a mine input entity is put down. Each Execute creates at most one game
- * entity flagged IsMinePropSkill, and only while the flagged count is below the configured cap.
- * The entity gets a random Position and a MinePropSkill with isOn false and the parsed count, hold
- * time, r and hurt. The config is looked up again for each parsed value.
+ * Places mine props when mine input entities are put down. Each Execute creates one game entity
+ * flagged IsMinePropSkill per input it receives, as long as the flagged count stays within the
+ * configured cap. Each entity gets a random Position and a MinePropSkill with isOn false and the
+ * parsed count, hold time, r and hurt. Those four values are parsed once per Execute, before any
+ * entity is created.
  */
 using UnityEngine;
 using Entitas;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 监听有输入的实体、有投放行为
 /// 规定：小地雷预设体最大限度（最大限度可以传入）
+/// 同一批中每个投放输入各生成一个小地雷，超出最大限度的输入不生成
 /// </summary>
 public class CreateMinePropModleEntitySkillSystem : ReactiveSystem<InputEntity>, IReactiveSystem
 {
@@ -26,6 +28,17 @@
     /// </summary>
     private int maxCount;
 
+    /// <summary>
+    /// 同一批小地雷共用的配置数值
+    /// </summary>
+    private struct MineSettings
+    {
+        public int count;
+        public float holdOnTime;
+        public float r;
+        public float hurt;
+    }
+
     public CreateMinePropModleEntitySkillSystem(Contexts ctx) : base(ctx.input)
     {
         this.ctx = ctx;
@@ -39,8 +52,19 @@
         // 获取最大数量
         maxCount = int.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).MaxCount);
 
-        //如果小于最大数量 生成一个实体
-        if (maxCount > mineProps.GetEntities().Length)
+        //剩余可投放数量
+        int freeSlots = maxCount - mineProps.GetEntities().Length;
+        if (freeSlots <= 0)
+        {
+            return;
+        }
+
+        //先解析全部配置 再生成实体，配置有误时不会留下不完整的实体
+        MineSettings settings = ReadMineSettings();
+
+        //每个投放输入生成一个实体 不超过剩余数量
+        int createCount = Mathf.Min(entities.Count, freeSlots);
+        for (int i = 0; i < createCount; i++)
         {
             //生成一个实体
             GameEntity mineSkill = ctx.game.CreateEntity();
@@ -55,13 +79,23 @@
             mineSkill.ReplacePosition(RangomPosition.getRandomPosition(GlobalPersistanceData.xlength, GlobalPersistanceData.ylength, 2, 7));
 
             //替换组件
-            mineSkill.ReplaceMinePropSkill(false,
-               int.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).Count),
-               float.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).HoldOnTime),
-               float.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).r),
-               float.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).hurt)
-               );
+            mineSkill.ReplaceMinePropSkill(false, settings.count, settings.holdOnTime, settings.r, settings.hurt);
         }
+    }
+
+    /// <summary>
+    /// 读取当前小地雷配置并解析为数值
+    /// </summary>
+    private MineSettings ReadMineSettings()
+    {
+        var config = MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle);
+
+        MineSettings settings;
+        settings.count = int.Parse(config.Count);
+        settings.holdOnTime = float.Parse(config.HoldOnTime);
+        settings.r = float.Parse(config.r);
+        settings.hurt = float.Parse(config.hurt);
+        return settings;
     }
 
     /// <summary>
